The bed's interactive behaviour repeats its own bookkeeping. Picking the bed up and putting it down each set the "in use" flag, the parent transform and the rigidbody's kinematic state by hand. The two paths must be kept in step manually, and a future change to one is easy to miss in the other. Hit points are also written directly from three places, and the starting strength is a bare number in `Start`. Please tidy this so each piece of state changes in one place. Nothing the bed does for players or for other systems should change.

The component tracks two kinds of mutable state. The first is its hit points, held in the public `StrengthPoints` field next to a private `_maxHp`. The second is its carry state, which is the `_isUsing` flag, the remembered `_oldParentTransform`, the current parent and whether the `Rigidbody` is kinematic. Each of these is written in more than one place, and the writes repeat the same work.

On the carry side, `Grab` sets `_isUsing` to true, stores the current parent, reparents the bed under `player.CarryObjectPoint.transform`, zeroes the local position and rotation, and makes the rigidbody kinematic. `Place` does the mirror image. It sets `_isUsing` to false, restores `_oldParentTransform` as the parent and makes the rigidbody non-kinematic. So three of the four state changes appear twice with opposite values. The flag, the parent and the kinematic setting always have to agree: carried means kinematic and parented to the carry point, placed means simulated and back under the old parent. Nothing in the code ties them together, and an edit to one method can easily leave the other behind.

I plan a single private helper that moves the bed into a carried or uncarried state. It takes the new parent and a boolean for whether the bed is being carried. It assigns `_isUsing` from that boolean, sets `transform.parent`, and sets `isKinematic` from the same boolean. The rule "kinematic exactly while carried" then holds by construction. `Grab` remembers the old parent, calls the helper with the carry point and `true`, and resets the local pose. `Place` becomes a call to the helper with `_oldParentTransform` and `false`. I leave the local pose reset in `Grab` only, because placing the bed should keep the world position it has under the restored parent.

I also considered a split into two helpers, one to enter the carried state and one to leave it. That only moves the duplication into new methods. A single method driven by one boolean removes it, and it reads the same from both call sites. I also thought about storing the rigidbody in a field. That is a separate concern from this tidy-up, so I keep the `GetComponent<Rigidbody>()` call as it is, now written once.

One ordering detail changes. In `Grab` the rigidbody becomes kinematic before the local position and rotation are zeroed, not after. All of this happens inside one call on the main thread, before any physics step, so the rigidbody should end up in the same state either way. I will note this as probably harmless rather than certain. The one observable difference comes if the bed somehow has no `Rigidbody`. Today `Grab` would reparent and zero the pose and then throw a null reference exception. After the change it reparents and then throws before zeroing the pose. A bed without a rigidbody is broken either way, and the prefab presumably always has one, so I accept this.

`Place` keeps its behaviour when it is called without a prior `Grab`. `_oldParentTransform` is still null then, so the parent becomes null as it does today, and `_isUsing` is false either way. Calling `Grab` twice in a row also behaves as before. The second call stores the carry point as the "old" parent, exactly as the current code does. I am refactoring, not fixing that case.

On the hit point side, `Start` assigns `StrengthPoints = 250` and copies it into `_maxHp`. `Hit` subtracts from the field directly, and `SetHp` assigns it. I want `SetHp` to be the only place that writes the value, and I want a named constant for the starting strength in place of the bare 250. `Start` will set `_maxHp` from the constant and then call `SetHp(_maxHp)`. `Hit` will call `SetHp(GetHp() - item.DamagePoints * damageCoeff)` and then check `GetHp() <= 0` before calling `SelfDestroy`. I keep the destruction check in `Hit` and out of `SetHp`. Today `SetHp` never destroys the bed, and something such as a save loader probably calls it with values that must not trigger removal.

The public `StrengthPoints` field stays public under the same name, since other systems or serialized scenes may read it. `Start` still overwrites any inspector value with the default, as it does now, so a bed configured in the editor behaves identically. The constant is private, so no caller sees a new name.

Here are two examples. Take a freshly started bed, where `StrengthPoints` and `_maxHp` are both 250. A hit with an item of `DamagePoints` 40 and a `damageCoeff` of 1.5 removes 60. Today the field becomes 190 and the check `190 <= 0` fails. After the change `SetHp` receives 250 minus 60, which is 190, and `GetHp()` returns 190, so again nothing is destroyed. Now take an item of `DamagePoints` 200 with the same coefficient. Today the field drops to -50, the check passes and `SelfDestroy` asks the world objects creator to remove the bed. After the change `SetHp` stores -50, the check sees -50 and the same removal happens. A bed at exactly 60 hit by the first item reaches 0, and the check is still `<= 0`, so it is destroyed under both versions.

For the carry state, a grab followed by a place should leave the bed under its original parent, non-kinematic, and with `IsUsing()` false. During the carry it should be at the carry point's local origin, kinematic, and with `IsUsing()` true. Both versions produce exactly that, because the helper sets the same three values the inline code set.

A test should pin down three things. Hit points start at 250 with a matching maximum. Cumulative hits subtract `DamagePoints * damageCoeff` and trigger removal only once the value is at or below zero. `SetHp` alone never triggers removal. For carrying, a test should assert parent, local pose, `isKinematic` and `IsUsing()` after `Grab`, and again after `Place`.

@@ -7,6 +7,8 @@
 {
     public class BedInteractive : MonoBehaviour, IBaseInteractive, IHitable, IMoveable, IDamageable
     {
+        private const float DefaultStrengthPoints = 250;
+
         public float StrengthPoints;
 
         public bool OneTimeUse { get; set; }
@@ -25,8 +27,8 @@
         private void Start()
         {
             _gameManager = FindObjectOfType<GameManager>();
-            StrengthPoints = 250;
-            _maxHp = StrengthPoints;
+            _maxHp = DefaultStrengthPoints;
+            SetHp(_maxHp);
         }
 
         public bool Use(PlayerViewController pvc = null)
@@ -41,9 +43,9 @@
 
         public void Hit(ItemBase item, float damageCoeff)
         {
-            StrengthPoints -= item.DamagePoints * damageCoeff;
+            SetHp(GetHp() - item.DamagePoints * damageCoeff);
 
-            if (StrengthPoints <= 0)
+            if (GetHp() <= 0)
             {
                 SelfDestroy();
             }
@@ -76,21 +78,24 @@
 
         public bool Grab(PlayerViewController player)
         {
-            _isUsing = true;
             _oldParentTransform = transform.parent;
-            transform.parent = player.CarryObjectPoint.transform;
+            SetCarried(player.CarryObjectPoint.transform, true);
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
-            GetComponent<Rigidbody>().isKinematic = true;
             return true;
         }
 
         public bool Place()
         {
-            _isUsing = false;
-            transform.parent = _oldParentTransform;
-            GetComponent<Rigidbody>().isKinematic = false;
+            SetCarried(_oldParentTransform, false);
             return true;
+        }
+
+        private void SetCarried(Transform parent, bool carried)
+        {
+            _isUsing = carried;
+            transform.parent = parent;
+            GetComponent<Rigidbody>().isKinematic = carried;
         }
 
         private void SelfDestroy()
